Every schedule setting message ID in the MessageCode class repeats the same "10204" series by hand, in both the constant name and its value. Nothing states that these codes form one series. A mistyped digit in a value would not stand out next to a correct name, and moving the series would mean touching every line. The 10204 codes should take their series from one place, so that each line shows only the part that differs. Every code must keep exactly the value it has today. The one code from another series stays as it is.

MessageCode is a flat list of public string constants. Each constant's name is MSG_ followed by an eight-digit code, and its value is the same eight digits as a literal. Twenty of the twenty-one constants share the leading "10204", the schedule setting series. Only the last one, MSG_10205101 for a missing user, belongs to a different series. The shared prefix is written out twenty times in the values. Nothing in the class says it is a series. The only check that a value matches its name is a reader's eye running across the line.

That is the weakness I want to remove. Setting assigns these constants to targetCode in many branches, so the digits matter. A value such as "10240117" under the name MSG_10204117 would compile cleanly and quietly point at a different message. Each line repeats so much that a slip like that is easy to miss. Keeping the series prefix in one private constant and building every 10204 value from it leaves only the three-digit suffix on each line. That suffix can be checked against the name at a glance.

The values have to stay compile-time constants. C# copies public const values into calling assemblies, and callers use them wherever a constant is required. Concatenating two constant strings is itself a constant expression, so MSG_PREFIX + "117" is still a const string equal to "10204117". The prefix can be private, because its value is folded into each public constant at compile time, and no caller needs to refer to it. I follow the class's existing naming style of upper-case constants with a summary comment. I considered a static readonly field or a method that formats the code from a number. Both would break every caller that needs a constant, and a method would add runtime work for no gain, so I rule them out.

MSG_10205101 stays a plain literal. Building it from the 10204 prefix would be wrong. Adding a second prefix constant used by a single line would remove no duplication and only add indirection. Leaving it as it is also keeps it visibly apart from the series above it. The summary comments on every constant stay word for word, and the class summary still describes the class correctly. ScheduleConstant and its ERR_FRONT_SCHEDULE_MESSAGE are unrelated to the message codes and are left alone.

Two examples show that behaviour does not change. Today MSG_10204001 is the literal "10204001". Afterwards it is MSG_PREFIX + "001", which the compiler folds to the same "10204001", so the registration message looks up the same text. MSG_10204053, used for the list-file read error, goes from "10204053" to MSG_PREFIX + "053", again "10204053". Because the folding happens at compile time, even a caller compiled against the old class sees identical values.

The main risk is a suffix that does not match the name it sits under. I copy each one from the last three digits of the constant's own name, so every suffix is exactly those three digits. The three-digit groups also follow the existing numbering: the 00x and 05x codes for completion and file or licence errors, the 10x and 11x codes for input checks, and the 15x codes for consistency checks. The order of the constants stays the same.

A test should pin this down through reflection. It should enumerate the public const fields of MessageCode and assert that each field's value equals its name without the MSG_ prefix. That covers all twenty-one constants, including MSG_10205101. The same test would catch any future mismatch between a name and its digits, which is the exact mistake the repeated literals made easy to hide.

@@ -5,46 +5,49 @@
     /// </summary>
     public static class MessageCode
     {
+        /// <summary>スケジュール設定のメッセージIDの系列(先頭5桁)</summary>
+        private const string MSG_PREFIX = "10204";
+
         /// <summary>スケジュールを登録しました</summary>
-        public const string MSG_10204001 = "10204001";
+        public const string MSG_10204001 = MSG_PREFIX + "001";
         /// <summary>スケジュール設定ファイルの書込処理エラー</summary>
-        public const string MSG_10204051 = "10204051";
+        public const string MSG_10204051 = MSG_PREFIX + "051";
         /// <summary>スケジュール設定ファイルの読込処理エラー</summary>
-        public const string MSG_10204053 = "10204053";
+        public const string MSG_10204053 = MSG_PREFIX + "053";
         /// <summary>ライセンスの期限切れ</summary>
-        public const string MSG_10204055 = "10204055";
+        public const string MSG_10204055 = MSG_PREFIX + "055";
         /// <summary>スケジュールが見つからない</summary>
-        public const string MSG_10204057 = "10204057";
+        public const string MSG_10204057 = MSG_PREFIX + "057";
         /// <summary>必須項目が未入力</summary>
-        public const string MSG_10204101 = "10204101";
+        public const string MSG_10204101 = MSG_PREFIX + "101";
         /// <summary>フローに禁止文字</summary>
-        public const string MSG_10204111 = "10204111";
+        public const string MSG_10204111 = MSG_PREFIX + "111";
         /// <summary>ユーザに禁止文字</summary>
-        public const string MSG_10204112 = "10204112";
+        public const string MSG_10204112 = MSG_PREFIX + "112";
         /// <summary>スケジュール名に禁止文字</summary>
-        public const string MSG_10204114 = "10204114";
+        public const string MSG_10204114 = MSG_PREFIX + "114";
         /// <summary>実行日の誤り</summary>
-        public const string MSG_10204115 = "10204115";
+        public const string MSG_10204115 = MSG_PREFIX + "115";
         /// <summary>指定日の誤り</summary>
-        public const string MSG_10204116 = "10204116";
+        public const string MSG_10204116 = MSG_PREFIX + "116";
         /// <summary>実行時刻の誤り</summary>
-        public const string MSG_10204117 = "10204117";
+        public const string MSG_10204117 = MSG_PREFIX + "117";
         /// <summary>指定日が期間外</summary>
-        public const string MSG_10204118 = "10204118";
+        public const string MSG_10204118 = MSG_PREFIX + "118";
         /// <summary>曜日の誤り</summary>
-        public const string MSG_10204119 = "10204119";
+        public const string MSG_10204119 = MSG_PREFIX + "119";
         /// <summary>スケジュール名の重複</summary>
-        public const string MSG_10204151 = "10204151";
+        public const string MSG_10204151 = MSG_PREFIX + "151";
         /// <summary>フローが存在しない</summary>
-        public const string MSG_10204152 = "10204152";
+        public const string MSG_10204152 = MSG_PREFIX + "152";
         /// <summary>ユーザが存在しない</summary>
-        public const string MSG_10204153 = "10204153";
+        public const string MSG_10204153 = MSG_PREFIX + "153";
         /// <summary>期間の開始が終了より後</summary>
-        public const string MSG_10204154 = "10204154";
+        public const string MSG_10204154 = MSG_PREFIX + "154";
         /// <summary>フローとユーザの組合せの誤り</summary>
-        public const string MSG_10204155 = "10204155";
+        public const string MSG_10204155 = MSG_PREFIX + "155";
         /// <summary>受信サーバの指定の誤り</summary>
-        public const string MSG_10204156 = "10204156";
+        public const string MSG_10204156 = MSG_PREFIX + "156";
         /// <summary>ユーザが未入力</summary>
         public const string MSG_10205101 = "10205101";
     }
